The six driver calls each repeat the same request routine: build the parameters, post them with the shared key, deserialize the reply, treat a null reply as a network failure, and fall back to a container carrying the no-connection code and message. Only the path, the parameters and the container type differ, but each copy is about thirty lines. The copies' comments have already drifted, and changing the failure handling or adding another driver call means copying the block again. The routine should live in one place, and callers must see exactly the same keys, paths, results and fallbacks as now.

Every method in this class has the same body. It opens a try block and builds a Dictionary<string, string> of form fields. It creates a RestApiClient with cApiKey and awaits Post with a path from DortaVanApiConfig and the flag false. It deserializes the reply into the method's container type with JsonConvert, throws a System.Net.WebException("Null response") if that yields null, and returns the result. The catch block swallows any Exception and returns a fresh container whose only filled member is Estatus, a BaseModel with ResponseTypes.CodigoNoConexion and the message "Hubo un problema al conectarse con la red de DortaVan". Four things vary between the copies: the path, the dictionary contents, the type argument of DeserializeObject, and the container built in the catch.

Because the routine exists six times, its logic is only as consistent as the last person who copied it. Today the copies agree in code, but their comments do not. The documents call explains the empty-reply and malformed-JSON cases. The others carry catch comments that each restate part of the fallback in different words. Changing the fallback text, or how a null reply is treated, means touching six places and hoping none is missed. A seventh call would be another paste.

My plan is one private generic method, EnviarSolicitud<T>, that holds the try block, the RestApiClient construction, the Post, the deserialization, the null check and the catch. Each public method shrinks to a single return await of that helper with three arguments: its DortaVanApiConfig path, a lambda that builds the dictionary, and a lambda that turns a BaseModel into the method's fallback container.

The fallback has to be a lambda because the six container types share nothing I can rely on from here. Each one has a settable Estatus that accepts a BaseModel, but nothing in these lines shows a common base class or interface. A where T : new() constraint would give me an instance, but not a typed way to set Estatus on it without reflection, and reflection over property names is brittle. Introducing a shared base type would mean changing the model classes, which is outside this class's job. A Func<BaseModel, T> such as cEstatus => new ConductorPreferidoGuardar() { Estatus = cEstatus } keeps the type check at compile time and reads almost like the object initializer it replaces. The helper builds the single BaseModel with the no-connection code and message, so that text now appears once.

The parameters are passed as a Func<Dictionary<string, string>> rather than a ready dictionary, and that matters for behaviour. Today the dictionary is built inside the try block. If reading DortaVanApplication.Instance.IdCliente throws, most likely a NullReferenceException when no instance exists yet, the caller still gets the no-connection container. If the public methods built the dictionary before calling the helper, that exception would escape to the view model. Invoking the builder as the first statement inside the helper's try block keeps it caught. The documents call and the delete call never read IdCliente, so they stay independent of it.

The public signatures stay the same. Each method is still internal static async and returns the same Task<...> container, so every await in the view model compiles unchanged and gets the same type. I could drop async and return the helper's task directly. I keep async with return await so the declarations read as before, and the extra state machine costs nothing that matters here. I write the type argument explicitly, as in EnviarSolicitud<ConductorPreferidoTiempoContainer>, instead of relying on inference from the fallback lambda. That way the reader sees which type the reply is deserialized into, just as the old DeserializeObject line showed it.

The form field keys and values stay character for character, including the trailing commas in two initializers and the unusual "ConnductorFavoritoID" key of the delete call, which the server probably depends on. The coordinates are still formatted with CultureInfo.InvariantCulture, and the comment explaining that moves just above the dictionary lambda so it still sits next to the code it describes. Each method passes the same DortaVanApiConfig path it posts to today. The helper posts with false, exactly as all six calls do now.

Take an example. ClienteObtenerConductorPreferidoTiempo(19.43, -99.13) currently posts clienteID, "19.43" and "-99.13" to clienteObtenerConductoresPreferidosTiempoPath and deserializes into ConductorPreferidoTiempoContainer. Under the new lines the builder lambda yields the same three pairs. The helper posts them to the same path and deserializes into the same type because T is ConductorPreferidoTiempoContainer. The caller receives the object Newtonsoft produced, as before.

A failure case: ClienteEliminarConductorPreferido("15") against a server that returns an empty body. Today DeserializeObject returns null, the method throws a WebException, its own catch swallows it, and the result is a ConductorPreferidoEliminar whose Estatus has ResponseCode CodigoNoConexion and the network message. Under the new lines the helper hits the same null check and throws inside its own try. Its catch calls the delete method's fallback lambda with a BaseModel carrying the same code and message, so the caller gets an equal ConductorPreferidoEliminar. Malformed JSON throws from DeserializeObject and takes the same route, as it does today.

The catch still declares Exception e and ignores it, matching the file's present style. The remark that the caught exception is not kept moves to the helper. The notes spread across the six catch blocks, such as callers having to check Estatus before reading the list, become one statement in the helper's documentation. Where it helps, a short line goes into a method summary, for example on the plain preferred-driver list.

A few surrounding comments become false and need updating. The file header says each method posts through a new RestApiClient and deserializes the reply itself. It should say each method hands a path, a parameter builder and a fallback to one shared helper that does this. The class summary says each of the six methods creates its own RestApiClient per call. Now the helper creates one per call, which is still per call, so the summary should say that. The cApiKey summary stays true because every client is still built with that key.

The helper's signature uses Func, which comes from the System namespace the file already imports. The path parameter is typed string, since the DortaVanApiConfig members are passed straight to Post and are probably plain string constants. If one of them turns out to be another type, the compiler will point at it immediately. The reply is fed to DeserializeObject exactly as before, so whatever Post returns works the same way.

Edge cases I want to hold: the builder throwing must produce the fallback, not a fault in the task. The fallback lambda itself is a trivial object initializer, and if it ever threw, the exception would escape the catch. That is acceptable because it mirrors the old object initializers, which sat in the catch block and would behave the same way. The where T : class constraint states that null is a meaningful result for every container here. None of the six types can be a struct, since each is compared to null today.

A test should pin down, for each of the six calls, the path posted to and the exact key set and values, including "ConnductorFavoritoID" and the invariant-culture coordinates. It should also cover an empty body, an unparsable body and a missing DortaVanApplication instance: each must yield a container of the method's own type with Estatus.ResponseCode equal to CodigoNoConexion and the unchanged message. Since RestApiClient is constructed inside the helper, such tests probably need a stub server. Whatever the setup, they should show the same outcomes before and after the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Calls the DortaVan server for driver data: one driver's documents, and the signed-in client's
  * preferred drivers as a plain list, a list queried with a start coordinate, a lookup by phone,
- * and add and remove calls. Each method packs its arguments into a string dictionary, posts it
- * through a new RestApiClient built with cApiKey to a path from DortaVanApiConfig, and
- * deserializes the JSON reply with Newtonsoft.Json. A null reply is raised as a WebException, and
+ * and add and remove calls. Each method hands a path from DortaVanApiConfig, a builder for its
+ * string dictionary and a fallback container to one shared helper, which posts the dictionary
+ * through a new RestApiClient built with cApiKey and deserializes the JSON reply with
+ * Newtonsoft.Json. A null reply is raised as a WebException, and
  * every exception is caught and replaced by a container whose Estatus holds
  * ResponseTypes.CodigoNoConexion and a network message. All methods except the documents and
  * delete calls send DortaVanApplication.Instance.IdCliente as clienteID, so that id must be set
@@ -20,8 +21,8 @@
 namespace DortaVan.PCL.Services
 {
     /// <summary>
-    /// Holds no state besides the key; each of the six methods creates its own RestApiClient per
-    /// call.
+    /// Holds no state besides the key; the shared request helper creates a new RestApiClient for
+    /// every call, so nothing is reused between the six methods.
     /// </summary>
     static class ConductorServices
     {
@@ -36,73 +37,29 @@
         /// </summary>
         internal static async Task<DocumentoConductorContainer> ClienteObtenerDocumentosConductor(string conductorID)
         {
-            try
-            {
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
+            return await EnviarSolicitud<DocumentoConductorContainer>(
+                DortaVanApiConfig.clienteObtenerDocumentosConductorPath,
+                () => new Dictionary<string, string>()
                 {
                     { "conductorID", conductorID}
-                };
-
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteObtenerDocumentosConductorPath, cPairCollection, false);
-                // An empty reply deserializes to null and malformed JSON throws; both end in the
-                // catch block below.
-                DocumentoConductorContainer cResult = JsonConvert.DeserializeObject<DocumentoConductorContainer>(cResponse);
-
-                // Sends a null result down the same fallback path as a transport failure.
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                // Network, parse and null-reply failures all produce this result. Only Estatus is
-                // filled, and the caught exception is not kept.
-                return new DocumentoConductorContainer()
-                {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
-            }
+                },
+                cEstatus => new DocumentoConductorContainer() { Estatus = cEstatus });
         }
 
         /// <summary>
         /// Lists preferred drivers for the signed-in client, read from
-        /// DortaVanApplication.Instance.IdCliente.
+        /// DortaVanApplication.Instance.IdCliente. On failure only Estatus is set, so callers must
+        /// check it before reading the list.
         /// </summary>
         internal static async Task<ConductorPreferidoContainer> ClienteObtenerConductorPreferido()
         {
-            try
-            {
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
+            return await EnviarSolicitud<ConductorPreferidoContainer>(
+                DortaVanApiConfig.clienteObtenerConductoresPreferidosPath,
+                () => new Dictionary<string, string>()
                 {
                     { "clienteID", DortaVanApplication.Instance.IdCliente.ToString()}
-                };
-
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteObtenerConductoresPreferidosPath, cPairCollection, false);
-                ConductorPreferidoContainer cResult = JsonConvert.DeserializeObject<ConductorPreferidoContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                // Only Estatus is set, so any list member keeps its default; callers must check
-                // Estatus before reading it.
-                return new ConductorPreferidoContainer()
-                {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
-            }
+                },
+                cEstatus => new ConductorPreferidoContainer() { Estatus = cEstatus });
         }
 
         /// <summary>
@@ -111,37 +68,17 @@
         /// </summary>
         internal static async Task<ConductorPreferidoTiempoContainer> ClienteObtenerConductorPreferidoTiempo(double latitudInicio, double longitudInicio)
         {
-            try
-            {
+            return await EnviarSolicitud<ConductorPreferidoTiempoContainer>(
+                DortaVanApiConfig.clienteObtenerConductoresPreferidosTiempoPath,
                 // The coordinates go out in the invariant culture, so 19.43 is sent as "19.43"
                 // whatever the device culture.
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
+                () => new Dictionary<string, string>()
                 {
                     { "clienteID", DortaVanApplication.Instance.IdCliente.ToString()},
                     { "latitudInicio", latitudInicio.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                     { "longitudInicio", longitudInicio.ToString(System.Globalization.CultureInfo.InvariantCulture)}
-                };
-
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteObtenerConductoresPreferidosTiempoPath, cPairCollection, false);
-                ConductorPreferidoTiempoContainer cResult = JsonConvert.DeserializeObject<ConductorPreferidoTiempoContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                // Same fallback shape as the other calls: only Estatus is populated.
-                return new ConductorPreferidoTiempoContainer()
-                {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
-            }
+                },
+                cEstatus => new ConductorPreferidoTiempoContainer() { Estatus = cEstatus });
         }
 
         /// <summary>
@@ -151,35 +88,14 @@
         /// </summary>
         internal static async Task<ConductorPreferidoContainer> ClienteObtenerConductorPreferidoByTelefono(string telefono)
         {
-            try
-            {
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
+            return await EnviarSolicitud<ConductorPreferidoContainer>(
+                DortaVanApiConfig.clienteObtenerConductoresPreferidosByTelefonoPath,
+                () => new Dictionary<string, string>()
                 {
                     { "telefono", telefono},
                     { "clienteID", DortaVanApplication.Instance.IdCliente.ToString()},
-                };
-
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteObtenerConductoresPreferidosByTelefonoPath, cPairCollection, false);
-                ConductorPreferidoContainer cResult = JsonConvert.DeserializeObject<ConductorPreferidoContainer>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                // On failure the caller gets an empty container with the no-connection code, the
-                // same as from the plain list.
-                return new ConductorPreferidoContainer()
-                {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
-            }
+                },
+                cEstatus => new ConductorPreferidoContainer() { Estatus = cEstatus });
         }
 
         /// <summary>
@@ -189,34 +105,14 @@
         /// </summary>
         internal static async Task<ConductorPreferidoGuardar> ClienteAgregarConductorPreferido(string idConductor)
         {
-            try
-            {
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
+            return await EnviarSolicitud<ConductorPreferidoGuardar>(
+                DortaVanApiConfig.clienteAgregarConductoresPreferidosPath,
+                () => new Dictionary<string, string>()
                 {
                     { "clienteID", DortaVanApplication.Instance.IdCliente.ToString()},
                     { "conductorID", idConductor},
-                };
-
-                RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteAgregarConductoresPreferidosPath, cPairCollection, false);
-                ConductorPreferidoGuardar cResult = JsonConvert.DeserializeObject<ConductorPreferidoGuardar>(cResponse);
-
-                if (cResult == null) throw new System.Net.WebException("Null response");
-
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                // Only Estatus is filled here, so a failed add returns no data from the server.
-                return new ConductorPreferidoGuardar()
-                {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
-            }
+                },
+                cEstatus => new ConductorPreferidoGuardar() { Estatus = cEstatus });
         }
 
         /// <summary>
@@ -225,33 +121,47 @@
         /// </summary>
         internal static async Task<ConductorPreferidoEliminar> ClienteEliminarConductorPreferido(string conductorPreferidoID)
         {
+            return await EnviarSolicitud<ConductorPreferidoEliminar>(
+                DortaVanApiConfig.clienteEliminarConductoresPreferidosPath,
+                () => new Dictionary<string, string>()
+                {
+                    { "ConnductorFavoritoID", conductorPreferidoID}
+                },
+                cEstatus => new ConductorPreferidoEliminar() { Estatus = cEstatus });
+        }
+
+        /// <summary>
+        /// Shared body of every call in this class. The pair collection is built inside the try
+        /// block, so a failure while reading DortaVanApplication.Instance.IdCliente ends in the
+        /// same fallback as a transport failure. The collection is posted through a new
+        /// RestApiClient built with cApiKey and the reply is deserialized into T; an empty reply
+        /// deserializes to null and malformed JSON throws, and both end in the catch block.
+        /// </summary>
+        private static async Task<T> EnviarSolicitud<T>(string cPath, Func<Dictionary<string, string>> cCrearParametros, Func<BaseModel, T> cCrearFallo) where T : class
+        {
             try
             {
-                Dictionary<string, string> cPairCollection = new Dictionary<string, string>()
-                {
-                    { "ConnductorFavoritoID", conductorPreferidoID}
-                };
+                Dictionary<string, string> cPairCollection = cCrearParametros();
 
                 RestApiClient cApiClient = new RestApiClient(cApiKey);
-                var cResponse = await cApiClient.Post(DortaVanApiConfig.clienteEliminarConductoresPreferidosPath, cPairCollection, false);
-                ConductorPreferidoEliminar cResult = JsonConvert.DeserializeObject<ConductorPreferidoEliminar>(cResponse);
+                var cResponse = await cApiClient.Post(cPath, cPairCollection, false);
+                T cResult = JsonConvert.DeserializeObject<T>(cResponse);
 
+                // Sends a null result down the same fallback path as a transport failure.
                 if (cResult == null) throw new System.Net.WebException("Null response");
 
                 return cResult;
             }
             catch (Exception e)
             {
-                // A failed removal returns this same no-connection status as every other call in
-                // this class.
-                return new ConductorPreferidoEliminar()
+                // Network, parse and null-reply failures all produce this result. The fallback
+                // container has only Estatus filled, so callers must check it before reading any
+                // other member, and the caught exception is not kept.
+                return cCrearFallo(new BaseModel
                 {
-                    Estatus = new BaseModel
-                    {
-                        ResponseCode = ResponseTypes.CodigoNoConexion,
-                        Message = "Hubo un problema al conectarse con la red de DortaVan"
-                    },
-                };
+                    ResponseCode = ResponseTypes.CodigoNoConexion,
+                    Message = "Hubo un problema al conectarse con la red de DortaVan"
+                });
             }
         }
 
